When the cursor is just above or below the player, the weapon flickers from side to side. It flips every physics step and jumps between its left and right positions. If the cursor sits on the weapon itself, the weapon snaps to face right instead of staying where it was aimed. Both problems make aiming straight up or down, or at close range, look broken, and left-click shots fired during the flicker come out in alternating directions. Aiming should stay steady in those spots, and normal aiming should behave exactly as it does now.

Each fixed step, the owner's weapon measures the angle to the cursor with Mathf.Atan2 from transform.position, the weapon's own world position. The sign of that angle relative to ±90 degrees picks a side. Between -90 and 90 the sprite is unflipped and placed at look, (0.0417, 0.1277). Otherwise flipY is set and it is placed at look2, (-0.0417, 0.1277). The point the angle is measured from therefore depends on the side the previous step chose, and that creates a feedback loop.

Take a parent at the origin, with the weapon unflipped at (0.0417, 0.1277) and the cursor at (0.02, 2). The horizontal difference is -0.0217, so rotate comes out near 90.66. The weapon flips and moves to x = -0.0417. On the next step the difference is 0.0617 and rotate is near 88.11, so it unflips and moves back. The cursor never moved, yet the sprite alternates every step. This happens whenever the cursor's x lies between the two offsets. Because OnPhotonSerializeView streams flipY, the other clients see the flicker too. A left-click in that state spawns the projectile with whichever rotation and flip that step happened to have.

The second weakness is the degenerate direction. If the cursor lands on the point the angle is measured from, Atan2(0, 0) returns 0. The weapon then turns to face right and takes the look offset, whatever it was doing before. At close range, small cursor motion near that point also swings the angle wildly.

The code already suggests a stable reference. look and look2 are mirror images around (0, 0.1277) in the parent's space, so their midpoint does not move when the side changes. I will measure both the side and the angle from that midpoint. Then the decision no longer depends on its own previous result. With the same example the horizontal difference is 0.02, rotate is about 89.39, and it stays that way every step, so the weapon stays unflipped. Measuring from the pivot also keeps rotation and flip consistent: whenever the sprite is rotated past 90 degrees it is also flipped. That would not hold if I kept the angle from the weapon and only used the pivot for the side. The direction of a shot now runs parallel to the pivot-to-cursor line, offset by 0.0417 units. That is negligible next to normal aiming distances.

I considered a hysteresis band around ±90 degrees instead. With the moving origin it is not enough: close to the player the angle swing from the 0.0834 shift can exceed any small band. It also leaves the real cause in place. With a fixed pivot, a band is no longer needed to stop oscillation.

For the degenerate case I add a public aim_deadzone, defaulting to 0.05 world units. When the squared distance from pivot to cursor is not greater than its square, the rotation block is skipped and the weapon keeps its last rotation, flip and offset. Squaring makes a negative value behave like its absolute value. Zero still skips the exact Atan2(0, 0) case because the comparison is strict. Only the aiming is skipped: the cooldown countdown and both attack checks still run, and the left-click shot uses the rotation the weapon already has. Outside the dead zone and away from the vertical, the flip and offset choices match today's for any cursor position that does not fall in the band between the two offsets.

A small helper computes the pivot with transform.parent.TransformPoint. It therefore follows the player's position, rotation and any negative scale, just as localPosition does. When there is no parent, localPosition is the world position, so the pivot is the local midpoint itself. Existing creation through AddComponent and lookup by GetComponent keep working, since nothing public is renamed and the new field has a default. The header comment gets a clause about the pivot and the dead zone so it stays accurate.

A test should place the cursor at a fixed point between the two offsets above the player. It should step several times and assert that flipY and localPosition never change. A second case should put the cursor on the pivot after aiming left and assert that the rotation and flip are unchanged. A third should check that a cursor well to the left still flips and selects look2.

@@ -1,6 +1,8 @@
 /*
  * Aims the player's weapon at the mouse and fires, but only on the client that owns this
- * PhotonView. Each fixed step it rotates and flips the sprite toward the cursor, then tries the
+ * PhotonView. Each fixed step it rotates and flips the sprite toward the cursor, measured from a
+ * fixed pivot between its two side offsets (keeping its last aim while the cursor sits on that
+ * pivot), then tries the
  * right-click spell and the left-click shot. Both attacks share one cooldown, fire_rate1, and both
  * are spawned through PhotonNetwork so every client sees them. The sprite's flipY is synced to
  * other clients through OnPhotonSerializeView.
@@ -23,6 +25,11 @@
         /// below zero.
         /// </summary>
         public float fire_rate1 = 1f;
+        /// <summary>
+        /// Distance in world units between the cursor and the aim pivot within which the weapon
+        /// keeps its last rotation and side, since the direction to the cursor is meaningless there.
+        /// </summary>
+        public float aim_deadzone = 0.05f;
         public Color projectille_color = Color.white;
         public AudioSource weapon_projectille_sound;
         public AudioClip sound1, sound2, sound3, sound4;
@@ -49,24 +56,35 @@
                 touchspace.z = 20f;
                 Vector2 cursor_position = cam.ScreenToWorldPoint(touchspace);
                 //Direction
-                float angle = Mathf.Atan2(cursor_position.y - transform.position.y, cursor_position.x - transform.position.x);
-                float rotate = Mathf.Rad2Deg * angle;
+                // The angle is measured from a pivot midway between the two weapon offsets, not
+                // from the weapon itself. The weapon jumps sideways when it changes side, so
+                // measuring from its own position let a cursor just above or below the player
+                // flip it back and forth every step.
+                Vector2 pivot = GetAimPivot();
+                Vector2 to_cursor = cursor_position - pivot;
                 Vector3 look = new Vector3(0.0417f ,0.1277f, 0f);
-                Vector3 look2 = new Vector3(-0.0417f, 0.1277f, 0f);                            
-                // ROTATION                
-                if (rotate < 90f && rotate > -90f)
+                Vector3 look2 = new Vector3(-0.0417f, 0.1277f, 0f);
+                // ROTATION
+                // With the cursor on the pivot there is no direction to aim at, so the weapon
+                // keeps its last rotation and side instead of snapping to face right.
+                if (to_cursor.sqrMagnitude > aim_deadzone * aim_deadzone)
                 {
-                    GetComponent<SpriteRenderer>().flipY = false;
-                    transform.rotation = Quaternion.Euler(0f, 0f, rotate);
-                    transform.localPosition = look;
-                }
-                else
-                {
-                    // Past 90 degrees the rotated sprite would be upside down. Flipping Y keeps it
-                    // upright, and the mirrored offset moves it to the other side of the player.
-                    GetComponent<SpriteRenderer>().flipY = true;
-                    transform.localPosition = look2;                    
-                    transform.rotation = Quaternion.Euler(0f, 0f, rotate);                   
+                    float angle = Mathf.Atan2(to_cursor.y, to_cursor.x);
+                    float rotate = Mathf.Rad2Deg * angle;
+                    if (rotate < 90f && rotate > -90f)
+                    {
+                        GetComponent<SpriteRenderer>().flipY = false;
+                        transform.rotation = Quaternion.Euler(0f, 0f, rotate);
+                        transform.localPosition = look;
+                    }
+                    else
+                    {
+                        // Past 90 degrees the rotated sprite would be upside down. Flipping Y keeps it
+                        // upright, and the mirrored offset moves it to the other side of the player.
+                        GetComponent<SpriteRenderer>().flipY = true;
+                        transform.localPosition = look2;
+                        transform.rotation = Quaternion.Euler(0f, 0f, rotate);
+                    }
                 }
 
                 //Spell
@@ -122,6 +140,19 @@
         }
 
 
+        private Vector2 GetAimPivot()
+        {
+            // Midpoint of look and look2 in the parent's space, so it does not move when the
+            // weapon changes side. Without a parent, localPosition is the world position, so the
+            // offsets are world coordinates too.
+            Vector3 local_pivot = new Vector3(0f, 0.1277f, 0f);
+            if (transform.parent != null)
+            {
+                return transform.parent.TransformPoint(local_pivot);
+            }
+            return local_pivot;
+        }
+
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
             if (stream.isWriting)
